The navigation test setup depends on the order in which the builder runs its steps, but only a comment says so. If a step runs before the ones whose results it reads, it works from unset values. The failure then appears somewhere else, as a null reference or a pair of unequal ids, and says nothing about order. A step that runs too early should fail at once, do none of its work, and name the steps it was waiting for. The navigation test should also confirm that a build runs every step exactly once.

The builder overrides in this test, all but the empty Finish, each fill one field, and some of them read fields that others fill. BuildLeftNavBarMap passes ProcessMap, ViewModelMap and TopNavButtonId to the left-nav map. BuildLeftNavBarViewModel reads LeftNavBarMap.Values. BuildTabControlViewModel hands ViewModelMap to the tab control. The base class decides the order of the calls, so the setup only holds together if that order respects these reads.

At present that requirement lives in prose alone. The summary on BuildLeftNavBarMap says the steps that set its inputs must run first, or the map is built from unset values, and the header comment says much the same. Nothing in the overrides enforces it: each one but Finish assigns its field from whatever the fields it reads hold at that moment.

The consequence is a poor failure. Suppose the left-nav map step runs before the top-nav step. TopNavButtonId is still the default Guid, and the map is created with it as the parent id. The top-nav step then stores a fresh id. The first thing to object in the test itself is probably the Assert.All over NavigationParentIds, which compares the fresh id with the default one. The reader sees two unequal Guids and has to work out that the cause is order.

A second case is blunter. If the left-nav items step runs before the left-nav map step, LeftNavBarMap is null and reading Values throws a NullReferenceException. That at least stops the build, but the message names neither the step that ran nor the one that is missing.

What I want is for each step to state what it reads, and for a step that comes too early to say so itself. I put this in a small log object owned by the builder. Its Run method takes the step, the work, and the steps that are needed first. It compares the needed steps with the finished ones, throws an InvalidOperationException if any are missing, and otherwise does the work and records the step as finished.

With that in place, the first example gives "LeftNavBarMap ran before TopNavBar", assuming the view-model and process maps are already finished. The second gives "LeftNavBarItems ran before LeftNavBarMap". Both come from the step at fault, before any of its work happens, so no half-built map is left in a field to confuse a later assertion.

The obvious alternative is to record the step names and compare the list with a fixed sequence after Build returns. I decide against it for two reasons. When a wrong order makes a step throw, Build never returns and the comparison is never reached, so the list is useless exactly when it matters. A fixed sequence also pins more than the setup needs: the view-model map and the process map do not read each other, and the base class should be free to swap them.

Null checks inside the overrides are another option, but they fit badly. TopNavButtonId is a Guid, so unset means a default value and not null, and it would need its own comparison. Each check would also need its own message. Naming the steps covers every input in the same way, and the needed steps sit next to the code that reads them, which makes them easy to keep true.

The needs I declare follow the reads I can point to. The left-nav map needs the view-model map, the process map and the top-nav step. The items need the left-nav map. The tab control needs the view-model map only; I add no claim that it depends on the left-nav side, because its override does not read anything from there. Finish has no work here, but it needs the items and the tab control, and through them everything else.

That last declaration rests on Finish being the closing call of Build, which its name suggests and which is probably so in the base class. If it turns out to be called earlier, the log reports it on the first run, and then the declaration is what has to be reconsidered. I would sooner have that stated than leave the closing step as the only one without a place in the order.

Order is only half of it, since a step that never runs breaks no rule unless another step needs it. Right after Build the navigation test therefore sorts the finished steps and compares them with all the values of the step enum. A skipped step makes the list shorter and a repeated one makes it longer, so either fails. Sorting keeps the check from insisting on an order between steps that do not depend on each other. The check also catches a refusal that gets swallowed on the way out of Build.

A refused step must leave no trace, and the shape of Run takes care of that. The check comes before the work, and the step is recorded only after the work returns. A step whose work throws therefore does not count as finished either, and anything that needs it is refused in turn. The missing steps appear in the order in which they are declared, because Except keeps the order of its first sequence, so the message is predictable enough to assert in full.

The refusal needs a test of its own, because a correct build never triggers it. I test the log directly with harmless work instead of building the navigation a second time in a wrong order; whether the navigation classes keep state between builds would have to be checked first. With only ViewModelMap finished, running LeftNavBarMap with its three needs should give "LeftNavBarMap ran before ProcessMap, TopNavBar". The work list and the finished list should both hold just the view-model entry. Once the two other steps have run, the same call should go through.

The comments have to move with the code. The summary on BuildLeftNavBarMap warns of a map built from unset values, which stops being possible once the step refuses to run early, so it should describe the refusal. The header keeps its statement about the order and gains a line on what happens when it is broken. The values each step assigns stay as they are, so the assertion on the parent ids straight after Build has the same things to compare.

@@ -2,6 +2,7 @@
  * Builds a small navigation setup from test maps and checks how each view ties a left-nav button
  * to a tab item. TestNavigationBuilder fills each build step with a test map. Build must run the
  * view-model map, process map and top-nav id steps before the left-nav map step that reads them.
+ * Each step declares the steps it reads from, and one that runs too early fails naming them.
  * The left-nav map holds two buttons, a FILE container with a report button and a Run command, and
  * a toggle button. The tab map gives Options a toggle view. The test then publishes the nav-button
  * selection event on the shared aggregator and checks which tab reacts.
@@ -95,8 +96,45 @@
         public TestTabControlViewModel(IEventAggregator ea, TestTabItemViewMap tabs, TestViewModelMap vms) : base(ea, tabs, vms) { }
     }
 
+    internal enum TestBuildStep
+    {
+        TopNavBar,
+        ViewModelMap,
+        ProcessMap,
+        LeftNavBarMap,
+        LeftNavBarItems,
+        TabControl,
+        Finish
+    }
+
+    /// <summary>
+    /// Keeps the build steps in the order they finished and refuses a step whose needed steps
+    /// have not finished yet.
+    /// </summary>
+    internal sealed class TestBuildStepLog
+    {
+        private readonly List<TestBuildStep> finished = new List<TestBuildStep>();
+
+        public IReadOnlyList<TestBuildStep> Finished => finished;
+
+        public void Run(TestBuildStep step, Action work, params TestBuildStep[] needed)
+        {
+            var missing = needed.Except(finished).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"{step} ran before {string.Join(", ", missing)}");
+
+            // Recorded only after the work returns: a step that throws has not finished.
+            work();
+            finished.Add(step);
+        }
+    }
+
     internal sealed class TestNavigationBuilder : NavigationBuilderBase
     {
+        /// <summary>
+        /// Every build step goes through this log together with the steps it reads from.
+        /// </summary>
+        public readonly TestBuildStepLog Steps = new TestBuildStepLog();
         /// <summary>
         /// One aggregator is shared by the left-nav items and the tab control, so a selection
         /// published on it reaches the tabs.
@@ -109,25 +147,41 @@
         public List<LeftNavBarItemBase> LeftNavItems;
         public TestTabControlViewModel TabControl;
 
-        protected override void BuildTopNavBarViewModel() => TopNavButtonId = GlobalGuidPool.Instance.GetNextUniqueGuid();
-        protected override void BuildViewModelMap() => ViewModelMap = new TestViewModelMap();
-        protected override void BuildProcessMap() => ProcessMap = new TestProcessMap();
-        /// <summary>
-        /// Reads ProcessMap, ViewModelMap and TopNavButtonId, so the steps that set them must run
-        /// first or this map is built from unset values.
-        /// </summary>
-        protected override void BuildLeftNavBarMap() => LeftNavBarMap = new TestLeftNavBarMap(ProcessMap, ViewModelMap, TopNavButtonId);
+        protected override void BuildTopNavBarViewModel()
+            => Steps.Run(TestBuildStep.TopNavBar, () => TopNavButtonId = GlobalGuidPool.Instance.GetNextUniqueGuid());
+        protected override void BuildViewModelMap()
+            => Steps.Run(TestBuildStep.ViewModelMap, () => ViewModelMap = new TestViewModelMap());
+        protected override void BuildProcessMap()
+            => Steps.Run(TestBuildStep.ProcessMap, () => ProcessMap = new TestProcessMap());
+        /// <summary>
+        /// Reads ProcessMap, ViewModelMap and TopNavButtonId, so it is refused until the steps
+        /// that set them have finished.
+        /// </summary>
+        protected override void BuildLeftNavBarMap()
+            => Steps.Run(
+                TestBuildStep.LeftNavBarMap,
+                () => LeftNavBarMap = new TestLeftNavBarMap(ProcessMap, ViewModelMap, TopNavButtonId),
+                TestBuildStep.ViewModelMap, TestBuildStep.ProcessMap, TestBuildStep.TopNavBar);
 
         // As LeftNavBarViewModelBase creates its items (it also takes TopNavButtons: PresentationCore).
         protected override void BuildLeftNavBarViewModel()
-            => LeftNavItems = LeftNavBarMap.Values.Cast<ILeftNavBarItemFactory>().Select(q => q.CreateLeftNavBarItem(EventAggregator)).ToList();
+            => Steps.Run(
+                TestBuildStep.LeftNavBarItems,
+                () => LeftNavItems = LeftNavBarMap.Values.Cast<ILeftNavBarItemFactory>().Select(q => q.CreateLeftNavBarItem(EventAggregator)).ToList(),
+                TestBuildStep.LeftNavBarMap);
 
         /// <summary>
         /// The tab control gets the same view-model map, which is where the report tab's "report
         /// view model" comes from.
         /// </summary>
-        protected override void BuildTabControlViewModel() => TabControl = new TestTabControlViewModel(EventAggregator, new TestTabItemViewMap(), ViewModelMap);
-        protected override void Finish() { }
+        protected override void BuildTabControlViewModel()
+            => Steps.Run(
+                TestBuildStep.TabControl,
+                () => TabControl = new TestTabControlViewModel(EventAggregator, new TestTabItemViewMap(), ViewModelMap),
+                TestBuildStep.ViewModelMap);
+        // Has no work here. The two steps it needs depend on all the others between them.
+        protected override void Finish()
+            => Steps.Run(TestBuildStep.Finish, () => { }, TestBuildStep.LeftNavBarItems, TestBuildStep.TabControl);
     }
 
     public class NavigationTests
@@ -137,6 +191,10 @@
         {
             var builder = new TestNavigationBuilder();
             builder.Build();
+
+            // Every step ran exactly once. The log has already checked each step against the ones
+            // it needs, so the order of independent steps is left open.
+            Assert.Equal(Enum.GetValues(typeof(TestBuildStep)).Cast<TestBuildStep>(), builder.Steps.Finished.OrderBy(q => q));
 
             // Only top-level map values are checked here. Container children are reached through
             // the built items below.
@@ -169,5 +227,30 @@
             selected.Publish(new NavButtonIsSelectedEventArgs(false, reportButton.UniqueId));
             Assert.False(reportTab.IsSelected);
         }
+
+        [Fact]
+        public void BuildStepThatRunsTooEarlyIsRefusedAndNamesTheMissingSteps()
+        {
+            var steps = new TestBuildStepLog();
+            var ran = new List<string>();
+            Action runLeftNavBarMap = () => steps.Run(
+                TestBuildStep.LeftNavBarMap,
+                () => ran.Add("left nav"),
+                TestBuildStep.ViewModelMap, TestBuildStep.ProcessMap, TestBuildStep.TopNavBar);
+            steps.Run(TestBuildStep.ViewModelMap, () => ran.Add("view models"));
+
+            // The view-model step has finished, so only the other two are named.
+            var error = Assert.Throws<InvalidOperationException>(runLeftNavBarMap);
+            Assert.Equal("LeftNavBarMap ran before ProcessMap, TopNavBar", error.Message);
+            // The refused step did no work and does not count as finished.
+            Assert.Equal(new[] { "view models" }, ran);
+            Assert.Equal(new[] { TestBuildStep.ViewModelMap }, steps.Finished);
+
+            // Once the missing steps have finished, the same step goes through.
+            steps.Run(TestBuildStep.ProcessMap, () => ran.Add("processes"));
+            steps.Run(TestBuildStep.TopNavBar, () => ran.Add("top nav"));
+            runLeftNavBarMap();
+            Assert.Equal(new[] { "view models", "processes", "top nav", "left nav" }, ran);
+        }
     }
 }
